The header tells products to define their own event and parameter names, but nothing checks that such a name can actually be sent. An empty name, one starting with a digit, one with spaces or dashes, one that is too long, or one using a reserved prefix can slip through. Products need a way to check a name before they send it. User property names need the same check with their shorter limit.

Today the class holds only string constants, and the header comment asks each product to define its own names for anything not listed, as a singular verb. The shared names are all lower case with underscores, and short enough to be safe. Nothing helps a product keep its own names within the same rules. The example program already passes an ad-hoc parameter name, "bonus", next to the shared ones. A typo such as "bonus points" or "2x_bonus" would compile fine and only go wrong once the event reaches the backend. Name rules belong with the names, so this class is the natural place for the check.

I want public checks here: IsValidName for event and parameter names, and IsValidUserPropertyName for user properties. Both call one private routine that takes the length limit. Event and parameter names may be up to 40 characters. User property names may be up to 24, which is why the user property block at the end of the class needs its own entry point. I make both limits public constants (maxNameLength and maxUserPropertyNameLength) so products can show or test against them. They are named in the same lower camel case as the other constants. I considered checking inside Tracking.Track instead, but that belongs to another class. The header comment is where product authors look for naming guidance, so it should mention the check too.

The rule itself: a name must not be null or empty and must not be longer than the limit. Its first character must be an ASCII letter, and the rest must be ASCII letters, digits or underscores. It must not start with "firebase_", "google_" or "ga_", which the backend reserves. I compare the prefixes with StringComparison.Ordinal so the current culture cannot change the result. I check only ASCII ranges, not char.IsLetter, because accented or other non-Latin letters pass char.IsLetter but are not allowed in names. Null simply gives false rather than an exception. This is a query, and the caller decides what to do with the result.

Some examples. "bonus" gives true. "bonus points" gives false because of the space. "2x_bonus" gives false because it starts with a digit. "ga_session" gives false because of the reserved prefix. A 41-character name of plain letters gives false from IsValidName, and a 25-character one gives false from IsValidUserPropertyName but true from IsValidName. Under the present code none of these can be checked at all. Every shared constant in the class passes. "open_steam_link_pcedition", the longest product-specific one, is 25 characters, well within the limit of 40.

Nothing existing changes: no constant value moves, and the call sites keep compiling and sending the same strings. A test should loop over the constants (or a sample such as eventLevelUp, parameterCharacter and userPropertySignUpMethod) and assert they are valid. It should also pin the boundaries: exactly 40 and 41 characters, exactly 24 and 25 for user properties, a leading underscore, an empty string, null, and each reserved prefix.

@@ -5,7 +5,8 @@
     /* Standard names for events and parameters.
      * Using these names wherever applicable lets analytics reports use shared logic
      * across multiple products. Events and parameters not defined here should have
-     * a new name (defined in the product) which should be a singular verb. */
+     * a new name (defined in the product) which should be a singular verb. Product-defined
+     * names can be checked with IsValidName or IsValidUserPropertyName before they are sent. */
     public static class TrackingNames
     {
         /* Events */
@@ -279,5 +280,52 @@
 
         /* User sign up method, e.g. email, Facebook, Google etc. */
         public const string userPropertySignUpMethod = "sign_up_method";
+
+        /* Name limits */
+
+        /* Longest allowed event or parameter name */
+        public const int maxNameLength = 40;
+
+        /* Longest allowed user property name */
+        public const int maxUserPropertyNameLength = 24;
+
+        static readonly string[] reservedPrefixes = { "firebase_", "google_", "ga_" };
+
+        /* True if an event or parameter name can be sent as is: not empty, at most maxNameLength
+         * characters, starting with an ASCII letter, containing only ASCII letters, digits and
+         * underscores, and not starting with a reserved prefix. */
+        public static bool IsValidName(string name)
+        {
+            return IsValidName(name, maxNameLength);
+        }
+
+        /* Same check for user property names, limited to maxUserPropertyNameLength characters */
+        public static bool IsValidUserPropertyName(string name)
+        {
+            return IsValidName(name, maxUserPropertyNameLength);
+        }
+
+        static bool IsValidName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > maxLength || !IsAsciiLetter(name[0]))
+                return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                    return false;
+            }
+            foreach (string prefix in reservedPrefixes)
+            {
+                if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
